The boss loot roller always awards the slot whose world x position is nearest zero. That only matches what the player sees when the canvas puts world x zero under the roller's pointer. With other canvas setups or a pointer placed off-centre, the reward can differ from the slot the roll visibly stopped on. Designers should be able to mark where the roll stops, and slot selection should follow that mark. When no mark is set, selection should behave as it does today.

Today `slotSelector` starts with `slots[0]` and walks every slot. It replaces the current pick only when the absolute world x of a slot's `RectTransform` is strictly smaller than the pick's. The choice is therefore tied to world x zero. For a UI roller that is a fragile assumption. The slots' world position depends on how the canvas maps to the world. It also depends on where the pointer graphic actually sits. Nothing in this class knows either. If the canvas or the pointer is placed differently, the awarded loot quietly stops matching the slot under the pointer.

I want an optional `RectTransform` field that a designer can drop a marker into. When it is set, the selection point is the marker's world x. When it is empty, the point stays at zero, so existing scenes keep awarding the same slot. The scene built in code only assigns `parent` and `slots`, so it keeps working untouched. I considered a plain float offset field instead. But the pointer is itself a UI element that moves with the canvas. Referencing its transform keeps the two in step without anyone having to recompute a number by hand.

The selection loop computes the same expression for both the candidate and the current pick on every pass. I will move the distance into a small private helper, `Mathf.Abs(position.x - targetX)`. I will also keep the best distance in a local instead of recomputing it. The comparison stays strictly less-than, so ties still go to the earlier slot in the array, as before. With `targetX` at zero the helper gives exactly the old `Mathf.Abs(position.x)`, so the default path is unchanged. The marker is read once at the start of the method, when the animation stops, which is the moment that matters. The null check uses Unity's overloaded equality, so a destroyed marker also falls back to zero. `giveReward` and the rest of the flow stay as they are.

An example: suppose the slots end at world x 100, 300 and 500, and the pointer sits at 480. Under the present lines the slot at 100 wins, because |100| is the smallest absolute x. Under the new lines with the marker set, the distances are 380, 180 and 20, so the slot at 500 wins. With no marker, the distances are 100, 300 and 500 and the slot at 100 wins, as it does now. A second case covers ties. With slots at -200 and 200 and no marker, both distances are 200, and the earlier slot keeps the win under both versions.

A test should pin down three things. With no marker, the awarded slot is unchanged for a symmetric layout. With a marker placed over a non-central slot, that slot's loot is the one given. An exact tie keeps the first slot in the array.

@@ -12,6 +12,10 @@
     public float scrollValue;
     private ScrollRect SR;
     public GameObject parent;
+
+    // Optional marker for where the roll stops. When set, the slot whose world x position is
+    // closest to the marker's is chosen; when left empty, world x zero is used.
+    public RectTransform selectionMarker;
 
     public GameObject[] slots;
 
@@ -29,18 +33,28 @@
 
     private void slotSelector()
     {
-        // Chooses the slot whose world x position is closest to zero.
+        // Chooses the slot whose world x position is closest to the selection point: the
+        // marker's world x if one is set, otherwise zero. Ties keep the earlier slot.
+        float targetX = selectionMarker != null ? selectionMarker.position.x : 0f;
         GameObject closestSlot = slots[0];
+        float closestDistance = distanceToTarget(closestSlot, targetX);
 
         foreach (GameObject slot in slots)
         {
-            if(Mathf.Abs(slot.GetComponent<RectTransform>().position.x)<Mathf.Abs(closestSlot.GetComponent<RectTransform>().position.x))
+            float distance = distanceToTarget(slot, targetX);
+            if(distance < closestDistance)
             {
                 closestSlot = slot;
+                closestDistance = distance;
             }
         }
 
         giveReward(closestSlot);
+    }
+
+    private float distanceToTarget(GameObject slot, float targetX)
+    {
+        return Mathf.Abs(slot.GetComponent<RectTransform>().position.x - targetX);
     }
 
     private void giveReward(GameObject center)
